When a stock card's REFERANS names a customer code that does not exist, the lookup quietly gives 0, so a mistyped code looks the same as a card with no referrer. A code shared by several customers quietly gives whichever row comes first. Installations that depend on correct referrers need a way to have such cards refused. Add an application setting, REFERANS_ZORUNLU: when it is 1, a code that matches no customer, or more than one, must fail with a message naming the code. A blank code stays acceptable, and without the setting nothing changes.

GetReferenceId selects id from LORVILIO_CUSTOMER where CUSTOMER_CODE equals the given code, then returns the id of row 0 if KayitVarmi finds records and 0 if it does not. Two different situations are flattened there. A zero can mean that the card names nobody, or that it names somebody who does not exist. A non-zero id can mean that the code identifies one customer, or that several customers share it and one was taken. The query has no ordering, so in the second case nothing in this code decides which one it is.

The callers put this number straight into the card: the part of REFERANS after the equals sign goes in, and the result lands in REFERANS_ID or ANA_REFERANS_ID. From the return value alone they cannot tell a typing mistake from a deliberate blank. The lookup is therefore the right spot to make the distinction, since it is where both the code and the number of matching rows are known.

I want this to be an option, because some installations probably rely on cards with unknown referrers being accepted and corrected later. An extra argument on GetReferenceId would leave the feature dormant until each caller passes it, and would fix the choice in code. fillODMTPCODE already reads its value through GetApplicationSettings, so an application setting follows an existing habit and lets the choice be made per installation, covering both reference fields at once. The setting is REFERANS_ZORUNLU, it falls back to "0", and only the exact value "1" turns it on. The signature and the returned ids stay as they are.

Refusal has to be an exception. Returning a negative id or some other marker would be worse than the present 0, because the callers store what they receive without checking it. The calling code logs E.Message together with the exception, so a thrown InvalidOperationException should reach the log with a usable text. I give the two cases separate messages, in Turkish like the caller's own "Boş Model" text, and each ends with the offending code so that the sender knows what to correct. Whether the caller's handler also rolls back everything it wrote earlier in the request is probably so, but it should be confirmed before the setting is switched on anywhere.

Take a card with REFERANS "ID=C100" where no customer has the code C100. The lookup receives "C100", finds no rows and returns 0 today. With the setting at "1" it throws "Referans müşterisi bulunamadı: C100"; with the setting absent it still returns 0. If instead two customers with ids 7 and 12 both carry C100 and 7 happens to come back first, today's answer is 7. Under the setting that becomes "Referans kodu birden fazla müşteride kayıtlı: C100", and without it the answer is still 7.

The blank code needs care. "ID=" splits into an empty second part, so an empty code can reach the lookup. It names nobody, so I do not count it as a mistake: the check lets it through even when the setting is on, and the result is whatever the query gives, as now. Whitespace and null are treated the same way. I do not trim a non-blank code, since that would alter which customers match.

The check sits inside the existing try, so the finally block still runs when a reference is refused. The row count is read only after KayitVarmi has said that there are records, which keeps the reliance on that call as it is. A code with exactly one match passes before the setting is even consulted, so the normal case costs no additional settings read.

Tests should pin down the combinations of zero, one and two matches with the setting absent, at "0" and at "1". Only zero or two matches at "1" may throw, and the message must contain the code. A blank code at "1" must not throw. The comment above GetReferenceId also has to mention the refusal, because "0 if none" would no longer be the whole truth.

@@ -8,6 +8,12 @@
     // The library calls of the card writes (AddStockCard), each on the operation's library.
     public static class CommonFunction
     {
+        // The setting that makes the lookup refuse a reference code that names no single customer.
+        private const string ReferenceRequiredKey = "REFERANS_ZORUNLU";
+
+        // The value that turns the setting on; any other value, or none, leaves it off.
+        private const string ReferenceRequiredOn = "1";
+
         public static void AddMessageLog(LorvilioLibSrv lib, string message, Exception ex)
         {
             lib.WriteLog(message, ex);
@@ -69,6 +75,8 @@
         }
 
         // The id of the customer whose code a card's REFERANS names ("ID=code"); 0 if none.
+        // If several customers share the code, the first row is taken.
+        // With the REFERANS_ZORUNLU setting on, both cases are refused with an exception instead.
         public static int GetReferenceId(LorvilioLibSrv lib, string code)
         {
             ArrayList list = new ArrayList();
@@ -76,7 +84,9 @@
             DataTable dt = lib.GetDataTableParam("SELECT id FROM LORVILIO_CUSTOMER WHERE CUSTOMER_CODE = @Code", list);
             try
             {
-                return lib.KayitVarmi(dt) ? lib.FieldToInt(dt.Rows[0]["id"]) : 0;
+                bool found = lib.KayitVarmi(dt);
+                CheckReference(code, found ? dt.Rows.Count : 0);
+                return found ? lib.FieldToInt(dt.Rows[0]["id"]) : 0;
             }
             finally
             {
@@ -89,5 +99,28 @@
         {
             return LorvilioLibSrv.GetApplicationSettings("ODMTPCODE", "");
         }
+
+        // Whether reference codes must name exactly one customer: the REFERANS_ZORUNLU setting.
+        private static bool IsReferenceRequired()
+        {
+            return LorvilioLibSrv.GetApplicationSettings(ReferenceRequiredKey, "0") == ReferenceRequiredOn;
+        }
+
+        // Refuses a code that does not name exactly one customer, if the setting asks for it.
+        // A blank code names nobody and is no mistake, so it is let through.
+        private static void CheckReference(string code, int customerCount)
+        {
+            if (customerCount == 1 || string.IsNullOrWhiteSpace(code) || !IsReferenceRequired())
+            {
+                return;
+            }
+
+            if (customerCount == 0)
+            {
+                throw new InvalidOperationException("Referans müşterisi bulunamadı: " + code);
+            }
+
+            throw new InvalidOperationException("Referans kodu birden fazla müşteride kayıtlı: " + code);
+        }
     }
 }
